The console runner can only hold keys inside a single "hold" command, and that command releases every key when it ends. A script therefore cannot keep one key down while doing something else: walking right with D while tapping an attack key, or holding a direction through a "wait", is impossible. Today "press D" just returns "unknown command: press D". I want a "press KEYS" command that latches keys until a matching "release KEYS", or a bare "release", lets them go. Latched keys should survive "hold" and "wait", and "show" should list what is latched. Scripts that never latch a key must behave and print exactly as now.

Right now the "hold" case in Run splits its first argument on '+', parses each part with Enum.Parse<KeyCode> and adds it to Input.keys. It then runs the given number of frames and calls Input.keys.Clear(). That clear is the whole problem. Whatever was down before the command, and whatever the command pressed, is gone afterwards. "wait" runs frames with nothing held. No command changes Input.keys without wiping it at the end, so no key can stay held across two commands.

I want a small latch kept per Scene. The Scene constructor already calls PlayerLoop.Reset(), which probably clears the static input state, so the latch belongs on the instance and a fresh Scene starts with nothing latched. A HashSet<KeyCode> field next to cameras fits. "press D+Space" adds keys to it, "release D" takes them out, and a bare "release" empties it. Key names go through the same '+' syntax and the same Enum.Parse as "hold". That parsing moves into one small helper, so all three commands read names the same way and fail the same way on a bad name.

After each of these commands, and at the end of "hold", Input.keys is rebuilt from the latch: clear it, then add every latched key. I deliberately use only Add and Clear on Input.keys, because that is all the present code calls on it. I am not relying on Remove or on whatever concrete collection it happens to be. The one rebuild helper also defines exactly what "hold" leaves behind. When nothing is latched it clears and adds nothing, which is the same as today's Input.keys.Clear(). Every existing script, including the test base's Run, gets the same frames and the same output.

I considered the other shape the code suggests: a longer "hold" that takes several key groups with their own frame counts. That quickly turns into a timeline language inside one line. It also still cannot hold a key across "click" or "show". A latch composes with the commands that already exist, so "press D", "wait 10", "hold J 1", "release D" reads the way a person plays.

Edge cases. If a key is latched and also named in a "hold", it is added twice while the hold runs. That is harmless whether Input.keys is a set or a list, and after the hold the rebuild leaves it latched. If the hold names a key that is not latched, that key is dropped at the end as before. Releasing a key that was never pressed does nothing, because ExceptWith ignores it. "press" takes effect from the next frame, since it runs no frames itself. Bad key names throw from Enum.Parse exactly as "hold" does today, and "press" with no argument throws an index error just as a bare "hold" does.

"show" should not hide the latch, because a report that the fighter is walking with no visible reason would be confusing. I add a "held:" line after the cursor line, but only when the latch is non-empty. All current "show" output is therefore unchanged for scripts that never press anything. The keys are ordered by KeyCode value so the line does not depend on HashSet iteration order. The comment on the "hold" case says every held key is released afterwards. That becomes false, so I reword it to say every key except those latched by "press".

An example. Today "press D" returns "unknown command: press D\n", and the fighter stands still through a following "wait 10". With the change, "press D" then "wait 10" runs ten frames with D held. "hold J 1" then runs one frame with D and J down and leaves D down. The next "show" includes "held: D". After "release", "show" has no held line again and Input.keys is empty. A second example: "press A+D" followed by "release A" leaves "held: D".

Tests should pin down four things. A latched key stays down through "wait" and "hold". A bare "release" and a targeted "release" both clear exactly what they should. The "held:" line appears only while something is latched. A script with no "press" yields the same "show" text as before.

@@ -29,6 +29,8 @@
     public Transform p1_parent, p2_parent;
     GameObject canvas;
     readonly List<Camera> cameras = new List<Camera>();
+    // Keys latched by "press" stay held across commands until "release" lets them go.
+    readonly HashSet<KeyCode> pressed = new HashSet<KeyCode>();
 
     public stats1 P1 => p1_parent.GetComponentInChildren<stats1>();
     public stats1 P2 => p2_parent.GetComponentInChildren<stats1>();
@@ -392,10 +394,22 @@
                 return "";
             case "hold":
                 // Key names must parse as KeyCode names, e.g. "D+Space" holds D and Space for the
-                // given number of frames; afterwards every held key is released.
-                foreach (var key in words[1].Split('+')) Input.keys.Add(Enum.Parse<KeyCode>(key));
+                // given number of frames; afterwards every key is released except those latched
+                // by "press".
+                foreach (var key in Keys(words[1])) Input.keys.Add(key);
                 Frames(int.Parse(words[2]));
-                Input.keys.Clear();
+                Hold();
+                return "";
+            case "press":
+                // "press D" keeps D held from the next frame on, through later hold and wait
+                // commands, until "release D" or a bare "release".
+                pressed.UnionWith(Keys(words[1]));
+                Hold();
+                return "";
+            case "release":
+                // With no key names every latched key is let go.
+                if (words.Length > 1) pressed.ExceptWith(Keys(words[1])); else pressed.Clear();
+                Hold();
                 return "";
             case "wait":
                 Frames(int.Parse(words[1]));
@@ -405,6 +419,16 @@
             default:
                 return "unknown command: " + line + "\n";
         }
+    }
+
+    // Key names joined by '+', e.g. "D+Space", each parsed as a KeyCode name.
+    static IEnumerable<KeyCode> Keys(string names) => names.Split('+').Select(k => Enum.Parse<KeyCode>(k));
+
+    // Leaves exactly the latched keys held.
+    void Hold()
+    {
+        Input.keys.Clear();
+        foreach (var key in pressed) Input.keys.Add(key);
     }
 
     static void Frames(int n)
@@ -432,6 +456,8 @@
         }
         text.Add("camera: " + string.Join(" ", cameras.Where(c => c.gameObject.activeInHierarchy).Select(c => c.name)));
         text.Add($"cursor: {(Cursor.visible ? "visible" : "hidden")} {Cursor.lockState}");
+        // Latched keys are listed only while there are any, so scripts without "press" print as before.
+        if (pressed.Count > 0) text.Add("held: " + string.Join(" ", pressed.OrderBy(k => k)));
         text.Add("playing: " + string.Join(" ", audio.sounds.Where(s => s.source.isPlaying).Select(s => $"{s.name} {s.source.volume:0.##}")));
         // Each name appears once, in the order it was first started, and the list is cleared so
         // that the next Show reports only sounds started after this one.
